The system info and firmware version queries sent to a single address without a reply target always count a silent address as a receive timeout error. This is awkward when walking through addresses that may have no device. Let the caller say that silence is acceptable, with the shorter wait and ignored timeout that the reply-target system info query already uses. Existing calls must behave exactly as today.

Query_SysInfo(byte addr) and Query_UpgradeSysInfo(byte addr) both build their request with a wait of 1000 and the flag set to true. The comment on the reply-target overload of Query_SysInfo ties the false value of that flag to ignoring receive timeouts, so true presumably means a missing answer is raised as an error. That suits a device known to be on the bus. It suits a search badly, and the firmware update window does queue the version query for successive addresses, (byte)(i + 1), where some may well have nothing attached.

The lenient combination already exists for system info, a wait of 600 with false, but only for callers that pass a BackPress. Demanding a reply target just to tolerate silence mixes two separate concerns, and the answer to the version query is, by its own summary, already used to add the device to the window. So I prefer a trailing optional bool, reportTimeout, on the two address-only methods. It defaults to true, so a call with just an address still compiles and gets the same request. I do not expose the wait as a number: callers would have to know its unit, and the pair 600/false is already the established choice for a query that may go unanswered.

In each method I build the frame once, right after PktCnt is incremented, and then choose between two constructor calls. Nothing touches PktCnt between building the frame and building the request, so both still carry the same number. The wait values stay as literals in their own branches; that way I do not have to assume the exact numeric type the Data_Return constructor takes. The summary of the reply-target overload contrasts its 600 with 1000, which is no longer the full picture, so I reword it to point at the new option.

Take PktCnt at 41 and a version query for address 5. Today the counter becomes 42 and the request holds address 5, counter 42, wait 1000 and true, with no extra frame. Under the new lines Query_UpgradeSysInfo(5) gives exactly that, while Query_UpgradeSysInfo(5, false) gives address 5, counter 42, wait 600 and false around an identical frame. Going by the inline comment that equates 1000 with 10 seconds, a silent address is then given up after about 6 seconds instead of 10.

A test should pin down that the default call still yields 1000 and true, that passing false yields 600 and false, that the frame bytes match in both cases for the same counter, and that each call advances PktCnt exactly once. The firmware update window has to pass false itself before its search becomes quiet. It still has to be checked that the sending side honours the false flag for a request without a reply target; it probably does, since the flag is a separate constructor argument.

@@ -17,23 +17,30 @@
         /// 单个同址发送
         /// </summary>
         /// <param name="addr"></param>
+        /// <param name="reportTimeout">false when the address may have no device: the wait is
+        /// shorter and a receive timeout is ignored</param>
         /// <returns></returns>
-        public static PRILEREN.DLL_Common.Data_Return Query_SysInfo(byte addr)
+        public static PRILEREN.DLL_Common.Data_Return Query_SysInfo(byte addr, bool reportTimeout = true)
         {
             // PktCnt is incremented before each use, and as a byte it wraps, so replies can be
             // matched to this request.
             PRILEREN.DLL_Common.Syspara_Struct.PktCnt++;
+            byte[] frame = PRILEREN.DLL_Common.RS485Heard_Struct.SendUnicasttData( //相应地址的上传命令
+                PRILEREN.DLL_Common.Syspara_Struct.O_APPMSG_QUERY_SYSINFO,
+                addr, PRILEREN.DLL_Common.Syspara_Struct.PktCnt, 0, new byte[0]);
             // The final null leaves out the extra frame that Set_Warning and Query_WarningTime
             // pass in that position.
+            if (!reportTimeout)
+            {
+                return new PRILEREN.DLL_Common.Data_Return(addr,
+                    PRILEREN.DLL_Common.Syspara_Struct.PktCnt, 600, false, frame, null);   //忽略接收超时错误
+            }
             return new PRILEREN.DLL_Common.Data_Return(addr,
-                PRILEREN.DLL_Common.Syspara_Struct.PktCnt, 1000, true,   //1000 => 10 秒超时
-                PRILEREN.DLL_Common.RS485Heard_Struct.SendUnicasttData( //相应地址的上传命令
-                PRILEREN.DLL_Common.Syspara_Struct.O_APPMSG_QUERY_SYSINFO,
-                addr, PRILEREN.DLL_Common.Syspara_Struct.PktCnt, 0, new byte[0]), null);
+                PRILEREN.DLL_Common.Syspara_Struct.PktCnt, 1000, true, frame, null);   //1000 => 10 秒超时
         }
         /// <summary>
-        /// The same query with a reply target, a wait of 600 instead of 1000, and the flag false,
-        /// which the inline comment ties to ignoring receive timeouts.
+        /// The same query with a reply target. It always uses the wait of 600 and the false flag
+        /// that the overload above uses when reportTimeout is false.
         /// </summary>
         public static PRILEREN.DLL_Common.Data_Return Query_SysInfo(BackPress backData ,byte addr)
         {
@@ -49,14 +56,22 @@
         /// Asks one device for its software and hardware version; the reply, O_UPGRADE_SENDSYSINFO,
         /// adds the device to the Update Firmware window.
         /// </summary>
-        public static PRILEREN.DLL_Common.Data_Return Query_UpgradeSysInfo(byte addr)
+        /// <param name="addr"></param>
+        /// <param name="reportTimeout">false when the address may have no device: the wait is
+        /// shorter and a receive timeout is ignored</param>
+        public static PRILEREN.DLL_Common.Data_Return Query_UpgradeSysInfo(byte addr, bool reportTimeout = true)
         {
             PRILEREN.DLL_Common.Syspara_Struct.PktCnt++;
+            byte[] frame = PRILEREN.DLL_Common.RS485Heard_Struct.SendUnicasttData(
+                PRILEREN.DLL_Common.Syspara_Struct.O_APPMSG_UPGRADE_SYSINFO,
+                addr, PRILEREN.DLL_Common.Syspara_Struct.PktCnt, 0, new byte[0]);
+            if (!reportTimeout)
+            {
+                return new PRILEREN.DLL_Common.Data_Return(addr,
+                    PRILEREN.DLL_Common.Syspara_Struct.PktCnt, 600, false, frame, null);   //忽略接收超时错误
+            }
             return new PRILEREN.DLL_Common.Data_Return(addr,
-                PRILEREN.DLL_Common.Syspara_Struct.PktCnt, 1000, true,
-                PRILEREN.DLL_Common.RS485Heard_Struct.SendUnicasttData(
-                PRILEREN.DLL_Common.Syspara_Struct.O_APPMSG_UPGRADE_SYSINFO,
-                addr, PRILEREN.DLL_Common.Syspara_Struct.PktCnt, 0, new byte[0]), null);
+                PRILEREN.DLL_Common.Syspara_Struct.PktCnt, 1000, true, frame, null);
         }
 
         /// <summary>
